The score card window has no border and opens maximized. Its only controls are Close and the two buy links, so a student cannot keep a copy of the result. Users want to print the card as it appears, with the physics, chemistry and maths lines, the total, the projected rank and the demo notice. They want the usual printer dialog, where Cancel prints nothing. A missing printer should give a short warning, not an error. Nothing else on the window should change, including closing it and the existing buttons.

Today the form builds its controls in InitializeComponent. On load it moves most of them in Setting, changes the working directory in Path, and fills the score labels in Print. The window is maximized and has FormBorderStyle None. A user can look at the result and then close it with btnClose, which raises FormClosed and hands control back to the MDI parent. There is no way to get the card onto paper. With no title bar and no system menu, there is also no built-in route to any such command. A score card is the kind of thing people want to keep, so the missing print option is a real gap.

The content worth printing already sits in labels. After Print runs, lblPScore holds "Physics Score is 120" and lblCScore holds "Chemistry Score is 122". lblMScore holds "Maths Score is 143" followed by two line breaks and "Total Score is 385". Setting gives lblNationalRank a two-line text about the projected rank. lblDemoScorecCard says the card is a demo and not actual, and that notice has to go onto paper too, so a printout is never mistaken for a real result. lblMoreInfo is sales text with a phone number and email, and it has no place on a printed result. I leave it out.

The code itself suggests two approaches. One is to render the whole PanelScore to a bitmap and print that. The panel fills a maximized window, though. It carries the header picture, the buy button, the link and the Close button, and a screen-resolution bitmap scaled onto a page prints soft and wastes most of the sheet on controls. The other approach is to draw the label texts with GDI+ in a PrintPage handler. That gives crisp text, wraps long lines to the page margins, and needs PrintDocument and PrintPageEventArgs from System.Drawing.Printing, plus PrintDialog from System.Windows.Forms. The only new import is that namespace. I go with drawing the text.

For the button I match the existing controls. It is a KryptonButton styled like btnClose, with the same 72 by 32 size and "Print" set on both Text and Values.Text, the way the designer sets btnClose. I build it in a small method called from the constructor right after InitializeComponent, then add it to PanelScore.Controls. That keeps the generated block untouched and keeps the whole feature in one readable spot. Because the button lives in the panel's control collection, base.Dispose releases it with the other children, and Dispose needs no change. Its designer-style location is only a fallback. Setting already owns every run-time position, so the final location goes there, next to btnClose at (470,550): the new button sits at (550,550), one button width plus a small gap to its right.

The click handler creates a PrintDocument named after the form text and wires the page handler. It shows a PrintDialog owned by this form with UseEXDialog set, so the dialog appears correctly on 64-bit systems. It calls Print only when the dialog returns OK. Cancel therefore does nothing, which is what users expect. Both objects are disposed in a finally block, since Print is synchronous and nothing refers to them afterwards.

The edge case I care about most is a machine with no printer installed. In that case PrintDocument or the dialog raises InvalidPrinterException. Left alone, that would surface as an unhandled exception on the UI thread of a full-screen window. I catch that one exception and show a warning MessageBox with the form text as caption. That matches the file's habit of catching only the specific exception it expects, as PrintScore does with FileNotFoundException.

The page handler draws a bold title built from the form text plus "Score Card". It then draws the demo notice, the three score labels and the rank label, with an empty spacer line before the scores and another before the rank. Each line is measured with the margin width as the layout width. Embedded line breaks, such as the two before the total in lblMScore and the one in the rank text, therefore take up real height, and long lines wrap instead of running off the page. The vertical step is the larger of the measured height and the font's own line height, so the empty spacer lines still leave a gap. Everything fits on one page, so HasMorePages is set to false. Both fonts are created and disposed inside using blocks on every page call, so no GDI handles leak across repeated prints.

Take an example. The user opens the card and presses Print, then Cancel. The dialog returns Cancel and no PrintPage event fires. Previously there was no button to press at all. If the user picks a printer and confirms instead, one page comes out. It carries the title and "This is a DEMO Score Card - NOT ACTUAL", then the physics line with 120, the chemistry line with 122, the maths line with 143 and the total of 385 under it, and the rank text, all inside the page margins.

Nothing that callers rely on changes. The constructor still takes no arguments, and MdiMenu still creates the form with new TestScore(). The form is still an MDI child whose closing calls VisibleWebControl on the parent. The only other difference is one extra child in PanelScore, and checks that every MDI child is a TestScore still hold.

A test should pin down a few things. After construction, PanelScore contains a control named btnPrint whose text is "Print". After Setting runs, it sits at (550,550), clear of btnClose. Raising the page handler with a Graphics taken from a bitmap and a margin rectangle should not throw, and should leave HasMorePages false.

@@ -15,6 +15,7 @@
 using System.Data.OleDb;
 using SelmeLor;
 using System.Media;
+using System.Drawing.Printing;
 namespace SelmeLor
 {
 	public class TestScore : System.Windows.Forms.Form
@@ -37,6 +38,7 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel lblLink;
 		private ComponentFactory.Krypton.Toolkit.KryptonButton btnbuy;
 		private System.Windows.Forms.Label lblDemoScorecCard;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnPrint;
 		/// <summary>
 		/// Releases the designer container only when disposing is true, meaning a call from
 		/// Dispose() and not from a finalizer; base.Dispose then releases the form and its child
@@ -284,6 +286,23 @@
 		public TestScore()
 		{
 			InitializeComponent();
+			AddPrintButton();
+		}
+		/// <summary>
+		/// Adds a Print button styled like btnClose so the score card can be sent to a printer.
+		/// Setting gives it its run-time position next to btnClose.
+		/// </summary>
+		private void AddPrintButton()
+		{
+			this.btnPrint = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.btnPrint.Location = new System.Drawing.Point(344, 458);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(72, 32);
+			this.btnPrint.TabIndex = 39;
+			this.btnPrint.Text = "Print";
+			this.btnPrint.Values.Text = "Print";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			this.PanelScore.Controls.Add(this.btnPrint);
 		}
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -434,6 +453,7 @@
 			lblLink.Location = new System.Drawing.Point(650,140);
 			btnbuy.Location = new System.Drawing.Point(220,585);
 			btnClose.Location = new System.Drawing.Point(470,550);
+			btnPrint.Location = new System.Drawing.Point(550,550);
 			lblDemoScorecCard.Location = new Point(250,160);
 			lblNationalRank.Text = "Your projected All India Rank for DALNEZA JEE :\n  500 To 550(out of 250000 students)";
 		}
@@ -469,5 +489,55 @@
 		{
 			System.Diagnostics.Process.Start("www.examcoach.example/ProductCatalogue.asp");
 		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			PrintDocument doc = new PrintDocument();
+			doc.DocumentName = this.Text + " Score Card";
+			doc.PrintPage += new PrintPageEventHandler(this.ScoreCard_PrintPage);
+			PrintDialog dlg = new PrintDialog();
+			dlg.Document = doc;
+			dlg.UseEXDialog = true;
+			try
+			{
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					doc.Print();
+				}
+			}
+			catch (InvalidPrinterException)
+			{
+				MessageBox.Show(this, "No printer is available to print the score card.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				dlg.Dispose();
+				doc.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws the demo notice, the score labels and the rank text on one page, wrapping each
+		/// line to the page margins.
+		/// </summary>
+		private void ScoreCard_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			string[] lines = new string[] { lblDemoScorecCard.Text, "", lblPScore.Text, lblCScore.Text, lblMScore.Text, "", lblNationalRank.Text };
+			using (Font titleFont = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold))
+			using (Font bodyFont = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular))
+			{
+				float x = e.MarginBounds.Left;
+				float y = e.MarginBounds.Top;
+				e.Graphics.DrawString(this.Text + " Score Card", titleFont, Brushes.Black, x, y);
+				y += titleFont.GetHeight(e.Graphics) * 2;
+				foreach (string line in lines)
+				{
+					SizeF size = e.Graphics.MeasureString(line, bodyFont, e.MarginBounds.Width);
+					e.Graphics.DrawString(line, bodyFont, Brushes.Black, new RectangleF(x, y, e.MarginBounds.Width, size.Height));
+					y += Math.Max(size.Height, bodyFont.GetHeight(e.Graphics));
+				}
+			}
+			e.HasMorePages = false;
+		}
 	}
 }
